When a product's telemetry feature file has no effect, nobody can find out why. Reading it gives null whether the product name is blank, the file never arrived, access is refused, the JSON is broken or its expiry date has passed. These cases need quite different remedies, so support has to check path, permissions, content and date by hand. We want callers to be able to learn which case they are in, along with the path that was tried and the expiry date where one was read. Existing reads must keep returning the same flags or null.

Read answers one question, which flags are on, and answers null to everything else. A blank product, an absent file, a missing ExpiresAt, a past ExpiresAt, a missing Product or Features element and five caught exception types all end in the same value. That is enough for switching signals, since the header comment says Apply leaves the options unchanged on null. It is useless to someone asking why telemetry did not come on.

The knowledge exists inside the method and is thrown away at each return. The path is computed from the root and the sanitized name, the expiry is parsed, and the exception type separates refused access from bad JSON. So the need is to carry out what is already known. Nothing new has to be looked up on disk.

I want one method that does the work and reports a status, with Read reduced to taking the flags from it. Inspect keeps Read's parameters and defaults, and Read becomes Inspect(product, root, now).Features. The alternative is a separate diagnostic method beside an untouched Read, but then two copies of the expiry and shape checks could drift apart, and the diagnosis could contradict what was really applied. I also don't want to change Read's return type, because callers probably compare it with null and use the flags directly.

The result is a small record with Status, FilePath, ExpiresAt and Features. Only the status is always meaningful, so the others default to null. FilePath matters because the name on disk is the sanitized product name, which need not equal the configured one, and an operator looking for the wrong file name is an easy mistake. For a blank product no path is built at all, so it stays null there.

The statuses follow the remedy, not the line that failed. NoProduct means fix the configuration, Missing means deliver the file, Unreadable means look at permissions or locks, Malformed means fix the producer, and Expired means renew. A finer split, say one value for a missing Features element and another for invalid JSON, would lead to the same action, so I leave both under Malformed.

The expiry condition needs care, because today one expression covers two different situations: no ExpiresAt at all, or one at or before now. I separate them, so a file without the field is Malformed and one past its date is Expired. The comparison stays <= against now or the current UTC time, and it still runs before the Product and Features check. A lapsed file that also lacks Features therefore reports Expired, and the comment beside the check has to say so, since the present one describes both situations as an absent file.

Take a file whose ExpiresAt is 2025-01-01T00:00:00Z, read with now set to that same instant. At present the comparison is true and the caller gets null. With the new lines Read still gives null, while Inspect gives Expired, the path, and 2025-01-01T00:00:00Z as ExpiresAt. One second earlier, with Product and Features in place, the same file gives the three flags from both methods and the status Usable.

Now take a file whose ExpiresAt is the string "soon". GetDateTimeOffset throws FormatException, the filter catches it, and the caller gets null today, just as if the file did not exist. Afterwards Inspect answers Malformed with the path and no ExpiresAt, because no date was ever parsed. If ExpiresAt is the number 5, the exception is InvalidOperationException instead, and the answer is the same. Read returns null for both.

The catch filter itself stays as it is, so exactly the same exceptions are absorbed and anything else still escapes. Inside it I map the exception to a status. FileNotFoundException and DirectoryNotFoundException come first, because both derive from IOException and a file can vanish between the File.Exists check and the read; that is Missing, not Unreadable. Remaining IO and access failures are Unreadable, and the three parsing exceptions fall to Malformed.

One limit is worth stating in the code. File.Exists returns false, and does not throw, when the account may not see the path. Such a case reports Missing even though the file might be there. Dropping the existence check and relying on exceptions could tell some of these apart, but it would turn the ordinary case of no file into a thrown exception on each read. I prefer to keep the check and say in the enum comment that Missing includes a hidden file.

Tests should pin one input per status, with FilePath null only for NoProduct. They should fix the boundary where ExpiresAt equals now, the order in which Expired wins over a missing Features element, and both the "soon" and the numeric ExpiresAt. A usable file with all three flags off deserves its own case: its status is Usable and Features is not null, which is different from having no file. Finally, Read should return null for each non-usable status and the same flags as Inspect otherwise.

@@ -1,13 +1,39 @@
 /*
  * Reads a per-product JSON feature file under a shared data folder and uses it to switch telemetry
  * signals in an options object. Apply checks the opt-in flag and a local setting, then calls Read.
- * Read builds the file path from a sanitized product name, rejects expired or malformed files, and
- * reports three feature flags. A missing, expired or unreadable file yields null, and Apply then
+ * Inspect builds the file path from a sanitized product name, rejects expired or malformed files,
+ * and reports three feature flags together with a status that says what became of the file. Read
+ * passes on only the flags: a missing, expired or unreadable file yields null, and Apply then
  * leaves the options unchanged.
  */
 using System.Text.Json;
 
 namespace Telvonex.Observability;
+
+public enum AgentFeatureFileStatus
+{
+    // The product name is blank, so there is no file to look for.
+    NoProduct,
+    // The file is not there, or this account may not see that it is.
+    Missing,
+    // The file is there but could not be opened or read.
+    Unreadable,
+    // The content is not valid JSON, or ExpiresAt, Product or Features is absent or unusable.
+    Malformed,
+    // ExpiresAt has been reached.
+    Expired,
+    Usable,
+}
+
+/// <summary>
+/// What became of a feature file. FilePath is null only for NoProduct, ExpiresAt is set once the
+/// date has been read, and Features is set only for Usable.
+/// </summary>
+public sealed record AgentFeatureFileResult(
+    AgentFeatureFileStatus Status,
+    string? FilePath = null,
+    DateTimeOffset? ExpiresAt = null,
+    AgentTelemetryFeatures? Features = null);
 
 public static class AgentFeatureFile
 {
@@ -17,31 +43,52 @@
 
     public static string DefaultRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Contoso Software", "Telemetry");
 
-    public static AgentTelemetryFeatures? Read(string product, string? root = null, DateTimeOffset? now = null)
+    /// <summary>
+    /// Returns the flags of a usable file and null in every other case; Inspect tells the cases apart.
+    /// </summary>
+    public static AgentTelemetryFeatures? Read(string product, string? root = null, DateTimeOffset? now = null) =>
+        Inspect(product, root, now).Features;
+
+    /// <summary>
+    /// Reads the file as Read does, and also reports its status, path and expiry date.
+    /// </summary>
+    public static AgentFeatureFileResult Inspect(string product, string? root = null, DateTimeOffset? now = null)
     {
         if (string.IsNullOrWhiteSpace(product))
-            return null;
+            return new AgentFeatureFileResult(AgentFeatureFileStatus.NoProduct);
 
         var path = Path.Combine(root ?? DefaultRoot, "features", SafeName(product) + ".json");
         try
         {
             if (!File.Exists(path))
-                return null;
+                return new AgentFeatureFileResult(AgentFeatureFileStatus.Missing, path);
 
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             var root2 = document.RootElement;
-            // A missing ExpiresAt, or one at or before now, makes the file count as absent; now
-            // defaults to the current UTC time.
-            if (!TryGet(root2, "ExpiresAt", out var expires) || expires.GetDateTimeOffset() <= (now ?? DateTimeOffset.UtcNow))
-                return null;
+            if (!TryGet(root2, "ExpiresAt", out var expires))
+                return new AgentFeatureFileResult(AgentFeatureFileStatus.Malformed, path);
+
+            // An ExpiresAt at or before now means expired, even if Product or Features is absent;
+            // now defaults to the current UTC time.
+            var expiresAt = expires.GetDateTimeOffset();
+            if (expiresAt <= (now ?? DateTimeOffset.UtcNow))
+                return new AgentFeatureFileResult(AgentFeatureFileStatus.Expired, path, expiresAt);
             if (!TryGet(root2, "Product", out var productElement) || !TryGet(productElement, "Features", out var features))
-                return null;
+                return new AgentFeatureFileResult(AgentFeatureFileStatus.Malformed, path, expiresAt);
 
-            return new AgentTelemetryFeatures(IsEnabled(features, MetricsFeature), IsEnabled(features, TracesFeature), IsEnabled(features, LogsPushFeature));
+            var flags = new AgentTelemetryFeatures(IsEnabled(features, MetricsFeature), IsEnabled(features, TracesFeature), IsEnabled(features, LogsPushFeature));
+            return new AgentFeatureFileResult(AgentFeatureFileStatus.Usable, path, expiresAt, flags);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException or FormatException or InvalidOperationException)
         {
-            return null;
+            // The file can vanish between the existence check and the read; that is still Missing.
+            var status = exception switch
+            {
+                FileNotFoundException or DirectoryNotFoundException => AgentFeatureFileStatus.Missing,
+                IOException or UnauthorizedAccessException => AgentFeatureFileStatus.Unreadable,
+                _ => AgentFeatureFileStatus.Malformed,
+            };
+            return new AgentFeatureFileResult(status, path);
         }
     }
 
